A branch's `settings.junction` can name only one fitting type today. Many fitting families cover only part of the size range. If the named one has no fitting at the junction's size, the whole call fails with REVIT.NO_FITTING, and there is no way to give Revit a second choice. Passing a list gets no further, because the value is read strictly as a single string.

The setting should also accept a list of fitting type names, tried in the order given. The call should fail only when Revit picks a family that is none of them. A single name must behave and report exactly as it does now.

Today `Junction` reads `settings.junction` with `GetValue<string>()`. It checks that `c.Type` resolves the name to a `FamilySymbol`, activates the symbol, and inserts one routing rule at index 0 of the main type's junction group. It then runs `make`. If `made[0]` is a family instance whose symbol is not that one, it throws REVIT.NO_FITTING. The `finally` block removes index 0 again.

That design gives Revit exactly one preferred fitting and treats any other outcome as failure. When a family covers, say, only small sizes, a user cannot add a fallback family that covers the larger ones. A list in the setting fails early: `GetValue<string>()` on a `JsonArray` throws `InvalidOperationException` rather than giving a useful message.

Routing preferences already rank rules by index, so the mechanism extends naturally. I insert the named symbols at indices 0, 1, 2 in the order given, so Revit's own choice respects that ranking. I then accept `made[0]` if its symbol is any of the named ones.

I considered looping in C#, calling `make` once per name and catching the failure. That would be worse. `make` breaks the main, creates risers and deletes fittings, so a failed attempt leaves changes in the model that would need undoing. Letting Revit choose among ranked rules in a single run avoids all of that.

Reading the setting goes into a small helper placed after `SizeOf`. It maps null to an empty list and a `JsonArray` to its strings. A list entry that is not a string value becomes a `Bad` error saying the setting lists fitting type names. Anything else goes through `GetValue<string>()`, so a lone string behaves as before, and a non-string scalar still throws the same way it does now. An empty list counts like a missing setting, and `make` runs with the rules untouched. Each name is still checked and activated one by one, with the same "is not a pipe or duct fitting type" error. A name that resolves to a symbol already gathered is skipped, so the same rule is not inserted twice.

Cleanup has to stay exact when there are several rules. Inserts now happen inside the `try`, with a counter that goes up only after each `AddRule` returns. The `finally` then removes index 0 that many times. If the second insert throws, the first is still removed, and the type is never left changed. This also keeps the ordering: each removal of index 0 takes out the earliest remaining of our rules, and because ours occupy the first slots, the user's own rules are never touched.

The failure message joins the names with " or ". For one name the text is identical to today's, "junction X has no fitting this size here: Revit gave F: N". The comment inside `Junction` and the file's header comment both describe one named fitting, so I update them to say one or more, in order.

Two examples. With `"junction": "WyeA: Standard"` the present and the new lines behave the same: one rule at index 0, one removal, and the same error if Revit picks another family. With `"junction": ["WyeA: Standard", "TeeB: Standard"]` the present lines throw `InvalidOperationException` before anything is touched. The new lines insert WyeA at 0 and TeeB at 1 and accept a seat of either symbol. If Revit picks a third family, they throw "junction WyeA: Standard or TeeB: Standard has no fitting this size here: …", and the `finally` removes index 0 twice.

A test should cover three cases. A two-name list where only the second family fits should succeed with that family. A list where neither fits should fail with the joined message. Afterwards the junction rule count of the curve type should be unchanged in both cases. A single string should still produce today's exact message.

@@ -2,8 +2,9 @@
  * Builds the fittings where a branch meets a main run in a Revit model, and gives new fittings the
  * insulation or lining their run has. Lag applies insulation and lining named in a JSON element's
  * settings to given parts, while LagAs copies the main curve's own insulation and lining onto new
- * fittings. Junction wraps a creation callback, such as a Tee or Wye call, and puts a named
- * fitting first in the main type's junction routing rules while the callback runs. Tee and Wye
+ * fittings. Junction wraps a creation callback, such as a Tee or Wye call, and puts one or more
+ * named fittings first, in the order given, in the main type's junction routing rules while the
+ * callback runs. Tee and Wye
  * break the main at the branch's projected point, and Wye shapes and angles a tee there. Neck,
  * Onto, Stretch and Split move curve ends so connectors meet, and Refit rebuilds an existing
  * fitting with one more arm.
@@ -83,27 +84,44 @@
 
     private static Element[] Junction(Ctx c, JsonObject o, MEPCurve main, Func<Element[]> make)
     {
-        // With no settings.junction, make runs with the routing rules left as they are.
-        if (o["settings"]?["junction"]?.GetValue<string>() is not { } want) return make();
-        if (c.Type(want) is not FamilySymbol junction)
-            throw Bad($"junction {want} is not a pipe or duct fitting type");
-        if (!junction.IsActive) junction.Activate();
+        // With no settings.junction, or an empty list of them, make runs with the routing rules
+        // left as they are. A single name or a list of names is accepted.
+        List<string> wants = JunctionNames(o["settings"]?["junction"]);
+        if (wants.Count == 0) return make();
+        var junctions = new List<FamilySymbol>();
+        foreach (string want in wants)
+        {
+            if (c.Type(want) is not FamilySymbol junction)
+                throw Bad($"junction {want} is not a pipe or duct fitting type");
+            if (!junction.IsActive) junction.Activate();
+            // A type named twice keeps only its first place.
+            if (junctions.All(j => j.Id != junction.Id)) junctions.Add(junction);
+        }
         RoutingPreferenceManager routing = ((MEPCurveType)c.Doc.GetElement(main.GetTypeId())).RoutingPreferenceManager;
-        // Inserting at index 0 makes the named fitting Revit's first junction choice for this
-        // curve type. The finally block removes index 0 even when make throws, so the type is not
-        // left changed.
-        routing.AddRule(RoutingPreferenceRuleGroupType.Junctions, new RoutingPreferenceRule(junction.Id, "Ixtavex"), 0);
+        // Inserting the named fittings at indices 0, 1 and so on makes them Revit's first junction
+        // choices for this curve type, in the order given. The finally block removes as many rules
+        // at index 0 as were added, even when an insert or make throws, so the type is not left
+        // changed.
+        int added = 0;
         try
         {
+            foreach (FamilySymbol junction in junctions)
+            {
+                routing.AddRule(RoutingPreferenceRuleGroupType.Junctions, new RoutingPreferenceRule(junction.Id, "Ixtavex"), added);
+                added++;
+            }
             Element[] made = make();
-            // The tee or wye is made[0]. If Revit chose another family, no fitting of the named
-            // type fits this size, and the call fails instead of leaving the wrong one.
-            if (made[0] is FamilyInstance seat && seat.Symbol.Id != junction.Id)
+            // The tee or wye is made[0]. If Revit chose a family that was not named, no fitting of
+            // the named types fits this size, and the call fails instead of leaving the wrong one.
+            if (made[0] is FamilyInstance seat && junctions.All(j => j.Id != seat.Symbol.Id))
                 throw new JsonRpcDispatchException("REVIT.NO_FITTING",
-                    $"junction {want} has no fitting this size here: Revit gave {seat.Symbol.FamilyName}: {seat.Symbol.Name}");
+                    $"junction {string.Join(" or ", wants)} has no fitting this size here: Revit gave {seat.Symbol.FamilyName}: {seat.Symbol.Name}");
             return made;
         }
-        finally { routing.RemoveRule(RoutingPreferenceRuleGroupType.Junctions, 0); }
+        finally
+        {
+            for (; added > 0; added--) routing.RemoveRule(RoutingPreferenceRuleGroupType.Junctions, 0);
+        }
     }
 
     private static Element[] Tee(Document doc, MEPCurve main, Connector branch, List<Element> mine)
@@ -311,6 +329,18 @@
             ? (2 * k.Radius, 2 * k.Radius, true)
             : (k.Width, k.Height, false);
 
+    /// <summary>
+    /// settings.junction may be one fitting type name or a list of them, tried in order. A missing
+    /// value gives an empty list, and a list entry that is not a string is refused.
+    /// </summary>
+    private static List<string> JunctionNames(JsonNode? node) => node switch
+    {
+        null => new List<string>(),
+        JsonArray list => list.Select(n => n is JsonValue v && v.TryGetValue(out string? name)
+            ? name : throw Bad("settings.junction lists fitting type names")).ToList(),
+        _ => new List<string> { node.GetValue<string>() },
+    };
+
     private static MEPCurve Split(Document doc, MEPCurve main, XYZ at)
     {
         Curve line = ((LocationCurve)main.Location).Curve;
